The article sort in the export wizard's welcome page repeats the same rule four times: a missing object goes after an existing one, and two missing objects count as equal. It is written out separately for articles, containers, rows and columns, and these null checks bury the actual ordering by position. Some branches return directly, while others assign a result that is returned at the end. Please state the null rule only once, so that the container, row, column and article order is easy to read. The resulting order must stay exactly as it is today.

The comparison passed to `articleWrappers.Sort` has a simple job. Two articles in different containers are ordered by container position, two in the same container but different rows by row position, and two in the same row but different columns by column position. Articles that share all three IDs fall through to `a.CompareTo(b)`. That is four short decisions, yet the lambda takes up several screens.

The extra length comes from null handling. For the articles, and again for `ParagraphColumn`, `Paragraph` and `Container`, the code spells out the same ladder: if the first is null, return 0 when the second is null too and 1 otherwise; if only the second is null, return -1. Only then does it compare the `OrderPosition` values. The four ladders differ in variable names and indentation, but not in meaning.

This matters because the order is not just cosmetic. The comment above the sort says that the running-index loop relies on a container's rows, and a row's columns, being next to each other. If someone later changes one ladder and misses another, nulls would sort last at one level and first at a different one, and nothing in the code would point to the mismatch. With a single statement of the rule, that kind of drift cannot happen.

There is also a mixed style of leaving the lambda. The null cases return at once, while the normal cases assign `sortResult`, which is returned at the bottom. A reader has to follow both paths to be sure that every branch produces a value. Once the null cases are gone from the branches, each branch has exactly one result, so it can return that result directly and the variable has no purpose any more.

I put the rule into a small private static generic method, `compareNullsLast`, which takes two objects and a `Comparison<T>`. It returns 0 for two nulls, 1 when only the first is null, -1 when only the second is null, and otherwise whatever the supplied comparison gives. `Comparison<T>` lives in `System` and is the delegate type that `List<T>.Sort` itself accepts, so it fits here without a new import.

I considered a helper without a delegate, one that only reports whether nulls have already decided the result. The caller would then need an out parameter or a nullable int, plus an `if` at each level, which brings back part of the noise. Another option is a helper that takes the two positions as nullable integers, but then each call would have to map a missing object to a missing position, and the articles have no position to pass at that level. The delegate form covers all four cases with the same call.

Rewriting the sort as a chain of `OrderBy` and `ThenBy` is tempting too, but it would not be equivalent. The present code checks whether the IDs are equal before it looks at positions. When two different containers have the same `OrderPosition`, it returns 0 and never goes on to rows or columns. A `ThenBy` chain would continue to the row position in that case. LINQ ordering is also stable, whereas `List<T>.Sort` is not. The requirement is an unchanged order, so I keep the `Sort` call and the nested ID checks.

Take two articles with different `ContainerID` values whose containers have positions 2 and 1. Today neither container is null, so `sortResult` becomes the result of comparing 2 with 1, which is positive, and the first article goes after the second. In the new form, `compareNullsLast` receives both containers, finds neither null and calls the lambda, which makes the same comparison of 2 with 1 and returns the same positive value.

Now let the first article's `Container` be null while the second one's container has position 1. Today the ladder returns 1 from the inner `else`. The helper sees a null `x` and a non-null `y` and also returns 1. With the roles swapped, both forms return -1, and with both containers null, both return 0. The lambda that reads `OrderPosition` never runs in any of these cases, so there is still no access through a null reference.

The outermost level uses the same helper. The lambda for `Sort` passes `a1.Article` and `a2.Article` to it, and the nested ID checks become the comparison for two existing articles. The parameters keep the names `a` and `b`, so the conditions on `ContainerID`, `ParagraphID` and `ParagraphColumnID` read as before and keep their indentation. The inner lambdas can still call their parameters `c1`, `c2`, `p1` and `p2`, because the locals with those names disappear along with the ladders.

The compiler can infer the type argument at every call, since the first two arguments fix `T` before the lambda is examined. The code therefore does not have to name the types behind `Container`, `Paragraph` and `ParagraphColumn`. The helper needs `where T : class` so that it is limited to references. Those three are probably ordinary classes, because the present code compares them with null and then reads a member directly from them.

One detail deserves a check. Inside a generic method, `x == null` is a plain reference comparison, while the present checks use whatever `==` operator the concrete type has. If one of these types overloads `==`, the two forms would differ only if that overload treated an existing object as null, which would be unusual. I expect no difference, but a glance at the types settles it.

The wizard form creates this control through its parameterless constructor and keeps it in a field, and neither is affected. The new method is private, and the list assigned to `articlesGridControl.DataSource` is still the same list of wrappers in the same order. Each property is still read once per comparison on both sides, even when the first one turns out to be null, so the access pattern stays the same too. The cost is one extra delegate call per level, which is negligible for the articles of a single page area.

A test should pin down the rule at each level: a missing container, row or column sorts after an existing one, whichever side it is on, and two missing ones compare as equal. It should also cover two different containers with equal positions, where the result must be 0 even if their rows have different positions, because that is the case a later simplification is most likely to alter. The comparison sits inside a private method of a control, so such a test would have to go through the filled grid or wait until the comparison is reachable on its own. I leave that access as it is.

@@ -206,103 +206,40 @@
 			// ordering keeps each container's rows, and each row's columns, next to each other,
 			// which the running-index loop relies on.
 			articleWrappers.Sort(
-				(a1, a2) =>
-				{
-					WebArticle a = a1.Article;
-					WebArticle b = a2.Article;
-
-					if (a == null)
-					{
-						if (b == null)
-						{
-							return 0;
-						}
-						else
-						{
-							return 1;
-						}
-					}
-					else if (b == null)
-						return -1;
-
-					int sortResult;
-
+				(a1, a2) => compareNullsLast(a1.Article, a2.Article, (a, b) =>
+				{
 					if (a.ContainerID == b.ContainerID)
 					{
 						if (a.ParagraphID == b.ParagraphID)
 						{
 							if (a.ParagraphColumnID == b.ParagraphColumnID)
 							{
-								sortResult = a.CompareTo(b);
+								return a.CompareTo(b);
 							}
 							else
 							{
-								var c1 = a.ParagraphColumn;
-								var c2 = b.ParagraphColumn;
-
-								if (c1 == null)
-								{
-									if (c2 == null)
-									{
-										return 0;
-									}
-									else
-									{
-										return 1;
-									}
-								}
-								else if (c2 == null)
-									return -1;
-
-								sortResult = c1.OrderPosition.CompareTo(c2.OrderPosition);
+								return compareNullsLast(
+									a.ParagraphColumn,
+									b.ParagraphColumn,
+									(c1, c2) => c1.OrderPosition.CompareTo(c2.OrderPosition));
 							}
 						}
 						else
 						{
-							var p1 = a.Paragraph;
-							var p2 = b.Paragraph;
-
-							if (p1 == null)
-							{
-								if (p2 == null)
-								{
-									return 0;
-								}
-								else
-								{
-									return 1;
-								}
-							}
-							else if (p2 == null)
-								return -1;
-
-							sortResult = p1.OrderPosition.CompareTo(p2.OrderPosition);
+							return compareNullsLast(
+								a.Paragraph,
+								b.Paragraph,
+								(p1, p2) => p1.OrderPosition.CompareTo(p2.OrderPosition));
 						}
 					}
 					else
 					{
-						var c1 = a.Container;
-						var c2 = b.Container;
-
-						if (c1 == null)
-						{
-							if (c2 == null)
-							{
-								return 0;
-							}
-							else
-							{
-								return 1;
-							}
-						}
-						else if (c2 == null)
-							return -1;
-
-						sortResult = c1.OrderPosition.CompareTo(c2.OrderPosition);
+						return compareNullsLast(
+							a.Container,
+							b.Container,
+							(c1, c2) => c1.OrderPosition.CompareTo(c2.OrderPosition));
 					}
-
-					return sortResult;
-				});
+				}));
 
 			// set running indices:
 			var containersIddictionary = new List<int>();
@@ -357,6 +294,21 @@
 			// The grid groups on the Container, Paragraph and Column strings built from these
 			// indices.
 			this.articlesGridControl.DataSource = articleWrappers;
+		}
+
+		/// <summary>
+		/// Null sorts after any existing object, and two nulls are equal. The given comparison
+		/// only runs when both objects exist.
+		/// </summary>
+		private static int compareNullsLast<T>(T x, T y, Comparison<T> compare)
+			where T : class
+		{
+			if (x == null)
+			{
+				return y == null ? 0 : 1;
+			}
+
+			return y == null ? -1 : compare(x, y);
 		}
 		#endregion
 
